When a player run in the job tests ends with a code other than 0, the failing test reports only that number against 0. Everything the player printed is lost, and nothing says how far through the commands it got. Make such a failure explain itself: the scene, the game's folder, the commands reached and not reached, and the end of the output. Passing runs must return exactly what they return today.

Play collects the player's output in a StringWriter and hands it back only after the exit code has been compared with 0. When that comparison fails, the assertion throws, the writer goes out of scope, and the test shows just two numbers. The commands are no better off: the Commands reader dequeues them one at a time and remembers nothing about what it gave out. So the two things I would want first, what the player said and where it was, both exist at the moment of failure and are both dropped.

Take a run with "wait 3", "click Nope" and "wait 1", and suppose the player gives up on the click with code 1. Today the message is 1 where 0 was expected, and I would have to rerun by hand to learn more. With the new lines it names the scene and code, the root folder, "click Nope" as the last command read, "wait 1" as not read, and then the printed lines. If the player instead reads everything and returns 1 only at the end, the last command is "wait 1" and the unread ones are "none". That is why the wording says "last command read" and does not call it the culprit.

The reader is the right place to track progress, since it already sees every command in order. It keeps the last line it returned and can describe what is still queued; an Action has no text of its own, so it appears as "(an Action)". Echoing commands into the output would be the other obvious route, but Play returns that text and callers pass it to Shown, which picks lines by name, so extra lines there could change what tests get. The report therefore stays entirely in the assertion message.

Long runs can print a lot, so I keep the last 40 output lines and say how many there were in total; shorter output is given whole. A run that fails before reading anything gives "none" for the last command, and empty output simply leaves nothing under its heading. The message is built on passing runs too, because it is an argument to Assert.True, so it must never throw: the description of the queue avoids the cast that ReadLine uses. The cost is a split and a join, which is small beside a player run.

The pass condition is still exactly code 0, and the returned text is untouched. The failure does change from an Equal assertion to a True one, which would matter only to a test expecting that particular exception type, and probably none does. I leave exceptions thrown out of Player.Run or an Action as they are, since wrapping them would hide their type. Commands left unread after a successful run also stay unremarked, because a scenario may quit early on purpose. A test of this should pin the last command read, the unread list with an Action in it, and the cut at 40 lines.

@@ -21,7 +21,9 @@
         var args = new List<string> { "--data", Path.Combine(root, "Game_Data"), scene };
         if (login != null) args.AddRange(new[] { "--login", login });
         var output = new StringWriter();
-        Assert.Equal(0, Player.Run(args.ToArray(), new Commands(commands.SelectMany(c => c as string[] ?? new[] { c })), output));
+        var input = new Commands(commands.SelectMany(c => c as string[] ?? new[] { c }));
+        int code = Player.Run(args.ToArray(), input, output);
+        Assert.True(code == 0, Failure(code, root, scene, input, output.ToString()));
         return output.ToString();
     }
 
@@ -29,9 +31,12 @@
     {
         readonly Queue<object> queue;
         public Commands(IEnumerable<object> commands) { queue = new Queue<object>(commands); }
+        // The last line the player read, null before the first; and what it has not read yet, in order.
+        public string LastRead { get; private set; }
+        public IEnumerable<string> Unread => queue.Select(c => c as string ?? "(an Action)");
         public override string ReadLine()
         {
-            while (queue.Count > 0) { var command = queue.Dequeue(); if (command is Action action) action(); else return (string)command; }
+            while (queue.Count > 0) { var command = queue.Dequeue(); if (command is Action action) action(); else return LastRead = (string)command; }
             return null;
         }
     }
@@ -43,4 +48,22 @@
     // What each "show NAME" printed, in order: the quoted text, else shown/hidden.
     public static string[] Shown(string output, string name) => output.Split('\n').Where(l => l.StartsWith(name + ": ") || l.Contains("/" + name + ": "))
         .Select(l => l.Contains('"') ? l.Split('"')[1] : l.Split(':')[1].Split(',')[0].Trim()).ToArray();
+
+    // What a test reports of a run that did not end with 0: where it was in its commands, and the end of its output.
+    static string Failure(int code, string root, string scene, Commands commands, string output)
+    {
+        const int kept = 40;
+        var unread = commands.Unread.ToArray();
+        var lines = output.TrimEnd().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+        var report = new List<string>
+        {
+            "The player started in " + scene + " ended with " + code + ", not 0.",
+            "Game folder: " + root,
+            "Last command read: " + (commands.LastRead ?? "none"),
+            "Commands not read: " + (unread.Length == 0 ? "none" : string.Join("; ", unread)),
+            lines.Length > kept ? "Last " + kept + " of " + lines.Length + " output lines:" : "Output:",
+        };
+        report.AddRange(lines.Skip(lines.Length - kept));
+        return string.Join(Environment.NewLine, report);
+    }
 }
